Setting up the simple color-pick dialog mixes choosing an icon source with deciding whether an icon is shown, so the visibility setting is repeated in every case and is easy to miss when a source is added. Decide visibility once, keeping the same precedence and visible results.

The icon part of the dialog setup is a three-way branch. If FormIconOptions has an image or an icon, it is assigned to the dialog's IconOptions. Otherwise, if FormIcon is set, it goes to Dialog.Icon. Otherwise nothing is assigned. Each of the three arms also writes Dialog.ShowIcon itself, twice with true and once with false. The rule behind those writes is simple, namely that the icon is shown exactly when one was assigned, but the code never states it. Anyone adding another source has to remember the extra write.

I want the choice of source to answer one question: was an icon assigned? A private helper, AssignIcon, takes the options, performs the assignment and returns true or false, and Initialize stores that answer in ShowIcon once. I considered computing ShowIcon from a combined condition up front, but that would repeat the same tests beside the branch and let the two drift apart. Setting ShowIcon to false first and then to true in the branches is also possible, but it still leaves two identical writes and toggles the property along the way.

Precedence must not move. With FormIconOptions.HasImage true and FormIcon also set, the present lines assign only IconOptions and set ShowIcon to true; the helper returns true right after the same assignment, so FormIcon is still ignored. With no image, a null FormIconOptions.Icon and a null FormIcon, the present lines only set ShowIcon to false; the helper assigns nothing and returns false, which gives the same value. The icon is still assigned before ShowIcon is written, which matters if the form reacts to either property.

The comment above the block describes the order and the hidden case, and it stays true over the single assignment. The helper is private, so callers notice nothing. A test should pin down the three outcomes, plus the case where both sources are set and FormIconOptions wins.

@@ -241,18 +241,23 @@
 
             // Icons are chosen in order: first FormIconOptions when it has an image or an icon,
             // then FormIcon, and otherwise the icon is hidden.
-            if (options.FormIconOptions.HasImage || options.FormIconOptions.Icon!=null) {
+            Dialog.ShowIcon = AssignIcon(options);
+        }
+
+        protected internal override Color GetColorCore() {
+            return Dialog.Color;
+        }
+
+        bool AssignIcon(ColorDialogOptions options) {
+            if(options.FormIconOptions.HasImage || options.FormIconOptions.Icon != null) {
                 Dialog.IconOptions.Assign(options.FormIconOptions);
-                Dialog.ShowIcon = true;
-            } else if(options.FormIcon!=null) {
+                return true;
+            }
+            if(options.FormIcon != null) {
                 Dialog.Icon = options.FormIcon;
-                Dialog.ShowIcon = true;
+                return true;
             }
-            else Dialog.ShowIcon = false;
-        }
-
-        protected internal override Color GetColorCore() {
-            return Dialog.Color;
+            return false;
         }
     }
 
